Code that works with a rewind direction often has a signed vertical distance in hand, but the type only offers named factories and yes/no tests, so every caller must branch by hand in both directions. Let callers obtain a direction from a signed vertical offset in screen coordinates, and get a direction's sign back as -1, 0 or 1. Existing behaviour stays as it is.

A rewind direction is built today through a named factory such as createDown, which returns the shared CONST_DOWN, and is read back through tests such as isDown, which checks whether variant is 2. Neither side speaks in numbers. A caller that holds a vertical distance has to compare it with zero itself and pick a factory, and a caller that wants to move something by the direction has to turn the tests back into a sign. The view helper already returns up, down and middle from separate statements, and the cursor code walks through all three tests, so the type is mostly used through branching.

The mapping is easy to get backwards, because screen y grows downwards: a negative offset means up. That convention belongs next to the directions, stated once, and not in each caller. I therefore add createFromOffset, which takes any int, and getOffsetSign, which gives the matching -1, 0 or 1. Exposing variant would be shorter but wrong, since Down is stored as 2 and that number is neither a sign nor an offset. Returning variant minus one would work for Down, but it would tie a public meaning to the storage order, so I prefer to go through the named tests.

Take an offset of -12. At present there is nothing to hand it to; the caller must know that it means up and call createUp. With the new factory it is below zero, so CONST_UP comes back, and getOffsetSign on that gives -1. For an offset of 7 the factory returns CONST_DOWN, the same object createDown returns, whose sign is 1. Zero falls through both comparisons and gives CONST_MIDDLE, with sign 0.

The factory only compares with zero and never negates, so int.MinValue is safe and yields up. It has no tolerance: an offset of 1 is already down. The view helper probably applies some neutral zone around the starting point, which still has to be checked; a caller that wants one must pass zero while inside it. I leave that threshold out because it depends on the view and not on the direction. The magnitude is lost by design, so the round trip keeps only the sign. For a direction that passes none of the three tests, getOffsetSign throws through Err.errM instead of quietly answering 0, which would look like Middle.

Both members are additions, so existing callers compile and behave as before. A test should pin down -1, 0 and 1 as well as both int extremes for the factory, check that the results equal those of the named factories, and check that feeding getOffsetSign back into createFromOffset returns the same direction for all three. The sign of up deserves its own assertion, since a swapped convention would still survive the round trip.

@@ -58,6 +58,22 @@
 			return res;
 		}
 
+		/// <summary>Create the direction in which a signed vertical offset points.  Offsets are in
+		/// screen coordinates, where y grows downwards: a negative offset gives Up, zero gives
+		/// Middle and a positive offset gives Down.
+		/// </summary>
+		public static RewindDir createFromOffset(int offset)
+		{
+			RewindDir res;
+			if (offset < 0)
+				res = CONST_UP;
+			else if (offset > 0)
+				res = CONST_DOWN;
+			else
+				res = CONST_MIDDLE;
+			return res;
+		}
+
 		public virtual void match()
 		{
 			if (isUp())
@@ -91,6 +107,24 @@
 		public virtual System.Boolean isDown()
 		{
 			System.Boolean res = variant == 2;
+			return res;
+		}
+
+		/// <summary>The sign of a vertical offset in this direction, in screen coordinates: -1 for
+		/// Up, 0 for Middle and 1 for Down.  This is the inverse of createFromOffset, up to the
+		/// size of the offset.
+		/// </summary>
+		public virtual int getOffsetSign()
+		{
+			int res;
+			if (isUp())
+				res = -1;
+			else if (isMiddle())
+				res = 0;
+			else if (isDown())
+				res = 1;
+			else
+				throw Err.errM(this);
 			return res;
 		}
 
